Once a saturation value is recorded for a link group, signal group and interval, it cannot be changed. A later AddSaturationData call for the same key is silently ignored, and the optimization data offers no way to drop a single entry. The only option is ResetSaturationData, which throws away every interval. When saturation is recomputed for one interval, for example after a new simulation pass, callers need to correct or withdraw just that entry. Existing calls must keep their first-entry-wins behaviour unless the caller explicitly asks for replacement.

Saturation data lives in a private list on BaseSignalControlOptimizationData. AddSaturationData guards against duplicates by calling GetSaturationValue, and only appends a new SaturationData when that lookup gives a negative number. A repeated call for the same link group, signal group and interval therefore does nothing. SaturationData itself exposes Saturation as get-only, so nothing can change the stored value. The SaturationData collection property hands out a read-only wrapper, so callers cannot remove anything through it either. The only way to change one value is to call ResetSaturationData and re-add everything, and that also loses entries the caller never meant to touch.

I want two things. The first is an opt-in way to make AddSaturationData overwrite the value of an existing entry. The second is a method that withdraws the entry for one key. Both need the same lookup that GetSaturationValue already performs: convert start and end to whole milliseconds exactly as the SaturationData constructor does, then take the first entry whose four fields match. I move that loop into a private FindSaturationData that returns the entry itself, or null when nothing matches. GetSaturationValue then becomes a thin wrapper that returns data.Saturation, or -1.0 when there is no entry. It still returns the first match and still uses -1.0 as the missing marker, so its callers see no difference.

To let the value change, I give the Saturation property an internal setter. I chose internal rather than public because only the data container should revise entries. Callers outside the assembly keep the read-only view they have today. I considered replacing the SaturationData object in the list instead. That would need the index and a new allocation for no gain, and anyone holding a reference from the read-only collection would keep seeing the stale object. Mutating in place means a reference obtained earlier reflects the update.

For replacement I add an optional parameter, replaceExisting, defaulting to false, to AddSaturationData. I prefer this to a separate update method because the caller usually does not know whether the interval was recorded before. With the flag set, the call behaves as "set this value", whether or not an entry exists. Since the parameter is optional, every existing five-argument call compiles unchanged and still ignores duplicates. The subclasses in the program that derive from this base override at most the reset method, so a non-virtual signature change probably does not affect them.

The replace path uses FindSaturationData, not the negative-value test. A stored negative saturation is still an entry, and it is the one lookups return. If replace went through GetSaturationValue, a stored -0.2 would count as missing and a second entry would be appended. GetSaturationValue would keep returning the old -0.2, and the update would look as if it had been lost. By updating the found object, the value that lookups see actually changes. When nothing is found, the code falls through to the original path, where GetSaturationValue returns -1.0 and a new entry is appended. Without the flag, the original comparison on existingSat stays exactly as it is, including its quirk around negative values. I reword the comment so it describes the default path and the flag.

For withdrawal, RemoveSaturationData takes the same four arguments and returns whether anything was removed. Because the default add path can store a second entry behind a negative one, removing only the first match would leave that second entry to surface on the next lookup. That would be surprising for a method meant to withdraw the key. So I loop: while FindSaturationData finds an entry, remove it from the list. This removes every entry for the key, and the key really reads as missing afterwards. It reuses the helper, so the millisecond conversion lives in one place. I place the method next to ResetSaturationData, its wider sibling.

Here is an example with AddSaturationData(1, 2, 0.0, 30.0, 0.8) followed by AddSaturationData(1, 2, 0.0, 30.0, 0.95). Today GetSaturationValue(1, 2, 0.0, 30.0) returns 0.8 afterwards, and it still does when the second call leaves out the flag. If the second call passes true, the lookup returns 0.95 and the list still holds a single entry. Because keys truncate to milliseconds, a replace for the interval 0.0 to 30.0004 reaches the same entry, since it also becomes 0 to 30000.

A second example covers removal. After that first add, RemoveSaturationData(1, 2, 0.0, 30.0) returns true, GetSaturationValue returns -1.0, and a fresh non-replacing add is accepted again. If the same removal is called a second time, or for a key that was never added such as (1, 3, 0.0, 30.0), it returns false and leaves the list alone. Cycle time and volume data are untouched throughout.

Tests should pin down several cases. The default call must still keep the first value. A replacing call must overwrite an existing value in place, and it must add an entry when none exists. A replacing call on a stored negative value must change what GetSaturationValue returns. Removal must clear every duplicate for the key, and it must report false for unknown keys. One more test should check that a SaturationData reference obtained from the collection before a replace shows the new value afterwards.

Two more things need care. The AddSaturationData doc block mixes tab and space indentation, and the method body uses tabs; I keep both as they are. The new param documentation goes after the existing saturation entry.

@@ -281,6 +281,10 @@
             {
                 return saturation_;
             }
+            internal set
+            {
+                saturation_ = value;
+            }
         }
 
         #endregion
@@ -420,6 +424,28 @@
         }
 
         /// <summary>
+        /// Removes the saturation data of one link group, signal group and interval.
+        /// </summary>
+        /// <param name="lgId">The link group id.</param>
+        /// <param name="sgId">The signal group id.</param>
+        /// <param name="start">The start time of the interval.</param>
+        /// <param name="end">The end time of the interval.</param>
+        /// <returns>True if at least one entry was removed. Otherwise false.</returns>
+        public bool RemoveSaturationData(int lgId, int sgId, double start, double end)
+        {
+            // Every entry for the key is removed, so a duplicate stored behind a negative value
+            // does not surface afterwards; other intervals, cycle time and volume data are kept.
+            bool removed = false;
+            SaturationData data;
+            while ((data = FindSaturationData(lgId, sgId, start, end)) != null)
+            {
+                saturationData_.Remove(data);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns a saturation value.
         /// </summary>
         /// <param name="lgId">The link group id.</param>
@@ -429,6 +455,21 @@
         /// <returns>The saturation value, if any. Otherwise "-1.0".</returns>
         public double GetSaturationValue (int lgId, int sgId, double start, double end)
         {
+            SaturationData data = FindSaturationData(lgId, sgId, start, end);
+            // -1.0 marks a missing entry; callers test for a negative result.
+            return data == null ? -1.0 : data.Saturation;
+        }
+
+        /// <summary>
+        /// Returns the first saturation data entry of a link group, signal group and interval.
+        /// </summary>
+        /// <param name="lgId">The link group id.</param>
+        /// <param name="sgId">The signal group id.</param>
+        /// <param name="start">The starting time.</param>
+        /// <param name="end">The ending time.</param>
+        /// <returns>The saturation data, if any. Otherwise "null".</returns>
+        private SaturationData FindSaturationData(int lgId, int sgId, double start, double end)
+        {
             // Converted the same way as in SaturationData, so entries match on whole milliseconds;
             // intervals that truncate to the same milliseconds find the same entry.
             int startTime = (int)(start * 1000);
@@ -438,11 +479,10 @@
                 if (data.LgId == lgId && data.SgId == sgId &&
                     data.Start == startTime && data.End == endTime)
                 {
-                    return data.Saturation;
+                    return data;
                 }
             }
-            // -1.0 marks a missing entry; callers test for a negative result.
-            return -1.0;
+            return null;
         }
         #endregion
 
@@ -510,10 +550,22 @@
         /// <param name="start">The start time of the interval.</param>
         /// <param name="end">The end time of the interval.</param>
         /// <param name="saturation">The saturation value.</param>
-		public void AddSaturationData(int lgId, int sgId, double start, double end, double saturation)
-        {
-			// The first entry for a key wins; a later call for the same link group, signal group
-			// and interval is ignored. A stored negative saturation reads as missing here.
+        /// <param name="replaceExisting">If true, an existing entry for the same key takes the new value.</param>
+		public void AddSaturationData(int lgId, int sgId, double start, double end, double saturation, bool replaceExisting = false)
+        {
+			if (replaceExisting)
+			{
+				// The entry that lookups return takes the new value, even if it holds a negative one.
+				SaturationData existing = FindSaturationData(lgId, sgId, start, end);
+				if (existing != null)
+				{
+					existing.Saturation = saturation;
+					return;
+				}
+			}
+			// Without replaceExisting the first entry for a key wins; a later call for the same link
+			// group, signal group and interval is ignored. A stored negative saturation reads as
+			// missing here.
 			double existingSat = GetSaturationValue(lgId, sgId, start, end);
 			if (existingSat < 0.0)
 			{
